Command set modes can't be tested reliably once they are combined. The later members reuse bits of earlier ones, so a mask or HasFlag reports modes that were never requested, while the advised == fails as soon as a single-bit mode is ORed in. Callers need a dependable way to ask whether a value contains a given mode, and to read which of the later modes it carries. Axis limits should answer the same question, with None matching only when no limit is set. Existing values, names and comparisons must stay as they are.

MTBCmdSetModes is marked as a flag set, but it is only partly built like one. The header says that it uses single bits only up to 0x2000 and then steps by 0x2000, so later members overlap earlier ones. The comment above CYCLIC spells out the consequence: CYCLIC is 0x6000, which is exactly BreakOnNewPosition at 0x4000 together with All at 0x2000, so a mask test for All succeeds on a value that only means CYCLIC.

The present advice is to compare such members with ==. That is right for a bare member and wrong for a combined value, which is what a flag set exists to hold. Take Wait | CYCLIC, numerically 0x6020. Comparing it with CYCLIC gives false, because 0x6020 is not 0x6000. Switching to HasFlag(CYCLIC) gives true, but HasFlag(All) on the same value is also true. Neither existing test answers both questions correctly, so the gap can't be closed by choosing a better operator at the call site.

The layout does allow a correct reading, though. Everything below 0x2000 is made of independent bits, and everything from 0x2000 upward is a multiple of 0x2000. A value is therefore two fields side by side: a low field of options that can be ORed freely, and a high field that holds one number. The low field should be tested by mask and the high field by equality. No caller should have to work that out from comments and repeat it by hand.

Renumbering the later members so that each has its own bit would look tidier, but I rule it out. It changes the numeric value of public members that other assemblies may have compiled in and that may be stored or sent somewhere. There are also far more steps than an int has spare bits, so the base type would probably have to change as well. The constants stay put and only the way of asking about them improves.

I also don't want to add mask members to the enum itself. A new named value would turn up when the enum is enumerated, and might alter how some combined values print. Extension methods leave the declared members alone and still read naturally at the call site, as in modes.Includes(MTBCmdSetModes.CYCLIC). An instance method isn't possible on an enum, so a small public static class in the same file and namespace is the natural home.

The split point comes from All minus one, which is 0x1FFF, held in a private constant. Deriving it from All ties the boundary to the member that starts the high field, instead of repeating a literal. GetNumberedMode strips those low bits and returns what remains, or Default when nothing remains. It is public because a caller that has to choose between several of the later modes is better served by one switch than by a chain of membership tests.

Includes then works on both fields. If the member asked for has a high number, the value must carry the same number; any low bits in the member must all be present too. For 0x6020, asking for CYCLIC compares 0x6000 with 0x6000 and has no low bits left to check, so the answer is true. Asking for All compares 0x6000 with 0x2000 and answers false. Asking for Wait skips the number and finds its bit, so it is true. A combined argument such as Wait | CYCLIC needs both parts to match.

Default needs its own branch. The comment beside it notes that HasFlag(Default) is true for every value, and a bare mask comparison inside Includes would inherit that. I make Default match only the empty value, which agrees with the == advice already given for it. The comment there can then offer either form, because the two give the same result.

One ambiguity can't be removed. If someone ORs two of the later members, the result is simply another number, and nothing in the value records how it was made. DirectionScan | Direct is 0x1C000, the same as Hardware, so Includes(Hardware) is true and Includes(DirectionScan) is false. Likewise All | BreakOnNewPosition reads as CYCLIC and no longer answers to All. I would rather document that rule than guess at intent, so the comments on CYCLIC and Hardware both have to say how such a value is read.

MTBLimits poses the same question in a milder form. Both is 3, that is Lower | Upper, yet the enum has no [Flags], so only the comment on Both tells a reader that a mask is the right test, and == Upper misses Both. An overload of Includes makes Both answer true for Upper and Lower, while Upper answers false for Both. None matches only None; the servo controller does assign MTBLimits.None to its limit state, so that case is an ordinary one.

Compatibility risk is low, because no member changes its name, number or order and no existing expression gets a different result. The one thing to check is whether another extension method called Includes on these same types already exists elsewhere in the program, since that could make a call ambiguous; probably none does. Existing mask tests on the later modes keep their present behaviour until someone moves them over, and each deserves a look of its own when that happens.

Tests should pin down 0x6020 against CYCLIC, All and Wait, and confirm that GetNumberedMode returns CYCLIC for it and Default for Wait alone. Default should match only the empty value, and Hardware should be false for DirectionScan. A loop over every member from All upward, each ORed with Wait, would prove that every one is found and that no other later member is. For limits, all sixteen pairs are few enough to check outright.

@@ -5,7 +5,8 @@
  * its own bit, and MTBCalibrationModes uses a long base so its members can go past bit 31.
  * MTBCmdSetModes uses single bits only up to 0x2000 and then steps by 0x2000, so most of its later
  * members share bits with earlier ones. For each enum, an unset field reads as its zero member, or
- * as an unnamed 0 where none is declared.
+ * as an unnamed 0 where none is declared. MTBEnumExtensions, at the end of the file, answers
+ * whether an MTBCmdSetModes or MTBLimits value includes a given member.
  */
 using System;
 
@@ -28,7 +29,8 @@
 	public enum MTBCmdSetModes
 	{
 		/// <summary>
-		/// Default is the empty mask. HasFlag(Default) is true for every value, so test it with ==.
+		/// Default is the empty mask. HasFlag(Default) is true for every value, so test it with ==
+		/// or with Includes, which matches Default only when nothing is set.
 		/// </summary>
 		Default = 0,
 		/// <summary>
@@ -53,7 +55,9 @@
 		/// <summary>
 		/// From here the values are multiples of 0x2000 and no longer single bits. CYCLIC (0x6000)
 		/// is BreakOnNewPosition (0x4000) | All (0x2000), so (mode &amp; All) != 0 is true for
-		/// CYCLIC. Compare these members with ==, not HasFlag or a mask.
+		/// CYCLIC. A value can carry only one of the members from All on; ORing two of them gives
+		/// the number of another. Test for them with Includes, not HasFlag or a mask; == works
+		/// only while no single-bit member below All is ORed in.
 		/// </summary>
 		CYCLIC = 0x6000,
 		CancelOnError = 0x8000,
@@ -68,7 +72,8 @@
 		Force = 0x1A000,
 		/// <summary>
 		/// Hardware (0x1C000) holds the same bits as DirectionScan | Direct (0x10000 | 0xC000), so
-		/// it can't be told apart from that combination.
+		/// it can't be told apart from that combination. Includes and GetNumberedMode read both as
+		/// Hardware.
 		/// </summary>
 		Hardware = 0x1C000,
 		MTBApproach = 0x1E000,
@@ -156,7 +161,8 @@
 		Upper = 2,
 		/// <summary>
 		/// Both is Lower | Upper (3), so (limits &amp; MTBLimits.Upper) != 0 holds for Upper and
-		/// Both, even though this enum has no [Flags].
+		/// Both, even though this enum has no [Flags]. Includes makes the same test, and matches
+		/// None only when no limit is set.
 		/// </summary>
 		Both = 3
 	}
@@ -546,4 +552,59 @@
 	{
 		none = 0
 	}
+
+	public static class MTBEnumExtensions
+	{
+		/// <summary>
+		/// The bits below All (0x1FFF), where every MTBCmdSetModes member has a bit of its own. The
+		/// bits from All upward hold one number, a multiple of 0x2000.
+		/// </summary>
+		private const MTBCmdSetModes SingleBitModes = MTBCmdSetModes.All - 1;
+
+		/// <summary>
+		/// Returns the one member from All upward that the value carries, without the single-bit
+		/// members below All, or Default if it carries none. For Wait | CYCLIC (0x6020) this is
+		/// CYCLIC (0x6000).
+		/// </summary>
+		public static MTBCmdSetModes GetNumberedMode(this MTBCmdSetModes modes)
+		{
+			return modes & ~SingleBitModes;
+		}
+
+		/// <summary>
+		/// Tells whether the value includes the member. Members below All are tested by their bit,
+		/// members from All upward by their whole number, so Wait | CYCLIC includes Wait and CYCLIC
+		/// but not All. Default is included only in the empty mask.
+		/// </summary>
+		public static bool Includes(this MTBCmdSetModes modes, MTBCmdSetModes member)
+		{
+			if (member == MTBCmdSetModes.Default)
+			{
+				return modes == MTBCmdSetModes.Default;
+			}
+
+			MTBCmdSetModes numberedMode = member.GetNumberedMode();
+			if (numberedMode != MTBCmdSetModes.Default && modes.GetNumberedMode() != numberedMode)
+			{
+				return false;
+			}
+
+			MTBCmdSetModes singleBits = member & SingleBitModes;
+			return (modes & singleBits) == singleBits;
+		}
+
+		/// <summary>
+		/// Tells whether the value includes the limit. Both includes Lower and Upper, but neither
+		/// of them includes Both. None is included only in None.
+		/// </summary>
+		public static bool Includes(this MTBLimits limits, MTBLimits limit)
+		{
+			if (limit == MTBLimits.None)
+			{
+				return limits == MTBLimits.None;
+			}
+
+			return (limits & limit) == limit;
+		}
+	}
 }
